Any argument that is a collection gets serialized to JSON in full. A list or dictionary with thousands of entries therefore turns one log call into one enormous line. That floods the Unity console, slows logging noticeably and buries the part of the message that matters.

I want an opt-in limit on how many elements of a collection argument are written. When a collection is longer than the limit, the log should show its first elements and say how many were left out.

By default there is no limit, so current output stays the same. Users set the limit through a public static `MaxCollectionItems` property on `GameDebug`.

Today the nested `FormatProvider` handles every placeholder argument. For a non-null argument it starts from `arg.ToString()`. If the argument is an `ICollection`, it replaces that with `JsonConvert.SerializeObject(arg)` and falls back to the `ToString` text only when the serializer returns null. Nothing bounds the size of that JSON. A `List<int>` of 10,000 items becomes a 10,000-element array inside a single log string. The whole formatted string is then handed to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, and for `LogWithTrace` the stack trace is appended as well.

The cause is simply that the formatter treats "is a collection" as "dump everything". That is right for the small lists it was clearly written for, since the doc comment's example is [1,2]. It is wrong for the large buffers and lookup tables a game keeps around. The fix belongs in the formatter itself, because every logging entry point that takes arguments goes through `Format` and then `string.Format` with `_provider`. One change there covers `Log`, `LogIf`, `LogWarning`, `LogError` and `LogWithTrace` at once.

I want a single public static setting, `MaxCollectionItems`, on `GameDebug`. Zero or less means unlimited. An auto-property's default of zero gives exactly that, so nothing changes for existing callers. The nested class can read the outer static by its simple name. I read it once into a local so that a concurrent change between the comparison and the slicing cannot produce an inconsistent message.

I considered reusing the format specifier for this, something like "{0:10}" meaning ten items. The formatter currently ignores `format` entirely, and the doc comment promises that "{0:F2}" prints the same as "{0}". Giving the specifier a meaning would quietly change that promise and spread the setting across every call site. A global cap is what a maintainer actually wants to turn on when the console gets noisy.

A cap on string length is the other option the code suggests: cut the JSON after N characters. That is cheaper to write, but it serializes the whole collection first, which is the slow part. It also leaves a broken JSON fragment that is hard to read. Cutting by element count keeps the output valid JSON followed by a readable suffix.

For the truncation I build a small stand-in collection holding the first `limit` elements and serialize that. Ordinary collections go into an `ArrayList`, which `System.Collections` already provides. Dictionaries need care. Enumerating a `Dictionary<K,V>` through plain `IEnumerable` yields `KeyValuePair` values, and these would serialize as {"Key":…,"Value":…} objects instead of the {"a":1} shape the untruncated path produces. So I cast to `IDictionary`, iterate `DictionaryEntry` values, and copy them into an `OrderedDictionary`. Newtonsoft writes that as a JSON object and keeps the enumeration order. That requires importing `System.Collections.Specialized`.

Here are a few examples with `MaxCollectionItems` at 2. A `List<int>` holding 1, 2, 3 currently formats as "[1,2,3]" and afterwards as "[1,2] (+1 more of 3)". A list of exactly two items is not over the limit, so it still formats as "[1,2]" through the old path, unchanged. A `Dictionary<string,int>` with "a", "b", "c" at limit 1 becomes {"a":1} (+2 more of 3), where "first" means whatever the dictionary enumerates first. With the limit left at 0, every one of these prints exactly as it does now, and so do all the calls and assertions I know of in the program and its tests.

There are some edge cases. Only the top level is cut, so a list of lists keeps its inner lists whole. That is acceptable, because the goal is to stop the common "one huge collection" case. A `byte[]` is an `ICollection`, and Newtonsoft prints it as a base64 string. Once truncated, it becomes an `ArrayList` of numbers instead. That only happens when someone has opted in and the array is over the limit, and a readable prefix of bytes is arguably better there anyway. If `SerializeObject` returns null for the stand-in, I keep the existing fallback to `arg.ToString()` rather than appending a suffix to nothing. Exceptions from serialization behave as before: `Log`, `LogWarning` and `LogError` swallow them in their `try`, and `LogWithTrace` still formats outside its `try`.

Besides the formatter body and the new helper, two comments become incomplete. The `Format` doc comment says collections are written as JSON, and it now needs to describe the limit and the suffix. The header comment should mention that collection output can be capped. The `using` block needs the `Specialized` namespace for `OrderedDictionary`.

Tests should pin down several things. With the default setting, large lists format in full. With a limit of 2, a three-item list gives "[1,2] (+1 more of 3)" and a two-item list gives "[1,2]". A truncated dictionary still comes out as a JSON object, not as an array of key/value objects. Setting the limit back to 0 restores full output. Because the setting is static, each test has to reset it, probably in a finally block or a teardown, so that it does not leak into the existing `Format` assertions.

@@ -2,9 +2,11 @@
  * Static logging helpers over Unity's Debug that format messages with a custom formatter and keep
  * Unity's logging calls from throwing to the caller. Log, LogWarning and LogError are compiled out
  * at call sites unless DEBUG or ENABLE_LOGS is defined, while LogWithTrace and LogTrace always
- * run.
+ * run. Collection arguments are written as JSON and can be capped to a number of elements with
+ * MaxCollectionItems.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,7 +30,9 @@
             /// <summary>
             /// The format specifier is not used, so "{0:F2}" prints the same as "{0}". A null
             /// argument prints the text null, and an ICollection such as a List&lt;int&gt; holding
-            /// 1 and 2 is written as JSON, [1,2].
+            /// 1 and 2 is written as JSON, [1,2]. When MaxCollectionItems is above zero and a
+            /// collection holds more elements than that, only the first ones are written and the
+            /// rest are counted, so 1, 2, 3 with a limit of 2 prints [1,2] (+1 more of 3).
             /// </summary>
             public string Format(string format, object arg, System.IFormatProvider formatProvider)
             {
@@ -37,9 +41,21 @@
                 if (arg != null)
                 {
                     output = arg.ToString();
-                    if (arg is ICollection)
+                    var collection = arg as ICollection;
+                    if (collection != null)
                     {
-                        output = JsonConvert.SerializeObject(arg) ?? output;
+                        var limit = MaxCollectionItems;
+                        if (limit > 0 && collection.Count > limit)
+                        {
+                            var json = JsonConvert.SerializeObject(Truncate(collection, limit));
+                            output = json != null
+                                ? $"{json} (+{collection.Count - limit} more of {collection.Count})"
+                                : output;
+                        }
+                        else
+                        {
+                            output = JsonConvert.SerializeObject(arg) ?? output;
+                        }
                     }
                 }
                 else
@@ -49,9 +65,49 @@
 
                 return output;
             }
+
+            /// <summary>
+            /// Copies the first limit elements into a new collection. Dictionaries stay
+            /// dictionaries so they still serialize as a JSON object.
+            /// </summary>
+            private static object Truncate(ICollection collection, int limit)
+            {
+                var dictionary = collection as IDictionary;
+                if (dictionary != null)
+                {
+                    var head = new OrderedDictionary();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        if (head.Count >= limit)
+                        {
+                            break;
+                        }
+                        head.Add(entry.Key, entry.Value);
+                    }
+                    return head;
+                }
+
+                var items = new ArrayList();
+                foreach (var item in collection)
+                {
+                    if (items.Count >= limit)
+                    {
+                        break;
+                    }
+                    items.Add(item);
+                }
+                return items;
+            }
         }
 
         private static FormatProvider _provider = new FormatProvider();
+
+        /// <summary>
+        /// Largest number of elements written when a collection argument is formatted. Longer
+        /// collections are cut to their first elements and followed by a count of the rest.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int MaxCollectionItems { get; set; }
 
         public static string Format(object message, params object[] args)
         {
